A car that makes a U-turn while in the second lane is sent along the first lane's path. It slides sideways into the turn, leaves the cell on the first lane's border, and yet the next cell is still marked as second lane. U-turns combined with a lane change have the same trouble at one end or the other. U-turns should start in the lane the car is in and finish in the lane it is meant to end in, facing the way it moves, for both driving sides. U-turns that stay in the first lane must not change.

The comment above the U-turn case in `AddCornerMotion` states the gap outright: the U-turn uses only first-lane tables whatever lane is passed. All four interior waypoints come from `uTurnPoints1A` through `uTurnPoints2B`, and the fifth comes from `borderPoints`. `lane` plays no part in choosing any of them, although a few lines further down `AppendNextGrid` is given `lane == 2`. So for a second-lane car the waypoints and the tag contradict each other.

The car manager passes its current lane to `AddCornerMotion` and the next lane to `AddLaneChangeCornerMotion`, and it builds straight cells with the current lane too. A path that leaves a U-turn on the first-lane border while the lane is still 2 is therefore probably followed by a cell that starts from the wrong edge point, and the car drifts across the road to make up the difference.

A concrete case helps. Take cell (4, 4), heading index 0, leaving by index 2, lane 2, with the default tables. The present lines give (3.75, 3.9), (3.9, 3.75), (4.1, 3.75), (4.25, 3.9) and then the border at (4.25, 4.5). A second-lane car with that heading comes in at (4.25, 4.5), so the first leg slides half a cell sideways while the pattern still says straight ahead, and the exit is the first-lane border of the new heading.

With the second lane honoured, the same input should give (4.25, 3.9), (4.1, 3.75), (3.9, 3.75), (3.75, 3.9) and then (3.75, 4.5), the second-lane border for index 2. The tag for the next cell, which already says second lane, then agrees with where the car really is. This is the first-lane path with x mirrored about the cell centre.

That mirror relation decides how I get the geometry. `SetUpMotion` already derives the second-lane corner tables by cloning first-lane ones and passing them to `MirroredPoints`, so four more tables follow the same route. Writing out literal arrays would mean one set per driving side, eight arrays that have to stay in step with the existing ones by hand. Deriving them costs four clones and four calls, and the existing comment says mirroring comes after the driving-side swap, so both sides are covered.

The corner tables swap left and right when they are derived, because a left turn in one lane mirrors into a right turn in the other. A U-turn has no such partner: its mirror image is still a U-turn, only rotating the other way. So `uTurnPoints1A_2ndLane` comes straight from `uTurnPoints1A`, and likewise for the other three, with no crossing of names. I say so in a comment, since the lines just above do the opposite.

The rotation has to flip along with the points. The first-lane turn steps through `RightUp`, `Right` and `RightDown`, each passed through `InvertByLane`. On the mirrored arc the car moves towards the other side, so the steps become `LeftUp`, `Left` and `LeftDown`, still passed through `InvertByLane` so that the other driving side comes out right. Using the mirrored points with the old headings would put the car on the correct track while facing backwards through the middle of it.

`AddLaneChangeCornerMotion` needs more thought, because there `lane` is the lane the car ends in. Its U-turn is the same five lines, ending on `borderPoints`. With `lane` 1 the car comes from the second lane, so the exit is right and the entry is wrong. With `lane` 2 it comes from the first lane, so the entry is right and the exit is wrong. Each case is broken at exactly one end.

I could cross over on the first leg or on the last one. I choose the last for both: the arc always belongs to the lane the car is leaving, and only the exit leg depends on the lane it is going to. That makes the two lane-changing cases mirror images of each other, and the car never has to slide while its pattern says straight ahead. A dedicated set of tables for lane-changing U-turns would buy little for a move this tight.

For `lane` 2 in that method, the same cell (4, 4) keeps the first-lane arc and then leaves at (3.75, 4.5) where today it leaves at (4.25, 4.5). For `lane` 1 it takes the second-lane arc, whose last interior point is (3.75, 3.9), and leaves at (4.25, 4.5), the exit it has now. Both crossing legs run diagonally, so a plain `Down` pattern would look like skidding. The exit heading becomes `LeftDown` when crossing from the first lane and `RightDown` when crossing from the second, each flipped by `InvertByLane`.

Since the two methods hold the same U-turn body, I put it in one private method that takes a start lane and an end lane. `AddCornerMotion` passes `lane` for both. `AddLaneChangeCornerMotion` passes the opposite lane as the start. Keeping two copies would mean four branches spread over two switches, and that duplication is how both ended up with the same fault.

For a car that starts and ends in the first lane, nothing moves: same four tables, same headings, same final `Down`, same border. Every U-turn still adds five waypoints with a time rate of 1, so anything that counts waypoints per cell is undisturbed. The crossing leg is a little longer than a straight exit, about 0.78 of a cell against 0.6, so it may run slightly faster at the same time rate. I accept that, because lane changes elsewhere most likely behave the same way.

The new tables are null until `SetUpMotion` has run, as with the other derived tables, and the car manager already calls it. Any lane value other than 1 is treated as the second lane, whereas the tag tests for exactly 2. Those agree for the values 1 and 2 that callers use, so I leave the tag alone. I do extend the comment above it in `AddCornerMotion`, because the tagged lane now matches the border that every case ends on.

A test should pin the four lane combinations for one heading with exact points, plus the pattern of the last waypoint, which is where the crossing cases differ. Running all four headings would catch a mirrored table with the wrong axis flipped. The same set with `IsLeftLane` false would confirm that the headings invert together with the points. The first-lane case belongs there too, compared with the values it gives today.

@@ -274,6 +274,14 @@
                 new Vector2(InSideTurn, -(LaneCenter)),
                 new Vector2(LaneCenter, InSideTurn)
             };
+
+        /// <summary>
+        /// The four interior waypoints of a U-turn made from the second lane. They stay null until
+        /// SetUpMotion mirrors them from uTurnPoints1A to uTurnPoints2B, so they follow whichever
+        /// first-lane set is active.
+        /// </summary>
+        private static Vector2[]
+            uTurnPoints1A_2ndLane, uTurnPoints1B_2ndLane, uTurnPoints2A_2ndLane, uTurnPoints2B_2ndLane;
 
         /// <summary>
         /// Lane centre offset from the cell centre; with GridBorder at 0.5 a border point lies
@@ -350,6 +358,12 @@
             leftTurnPointsB_2ndLane = rightTurnPointsB.Clone() as Vector2[];
             rightTurnPointsA_2ndLane = leftTurnPointsA.Clone() as Vector2[];
             rightTurnPointsB_2ndLane = leftTurnPointsB.Clone() as Vector2[];
+            // A mirrored U-turn is still a U-turn, only rotating the other way, so these tables
+            // keep their own names instead of being swapped.
+            uTurnPoints1A_2ndLane = uTurnPoints1A.Clone() as Vector2[];
+            uTurnPoints1B_2ndLane = uTurnPoints1B.Clone() as Vector2[];
+            uTurnPoints2A_2ndLane = uTurnPoints2A.Clone() as Vector2[];
+            uTurnPoints2B_2ndLane = uTurnPoints2B.Clone() as Vector2[];
 
             // Mirroring happens after the IsLeftLane swap above, so the second-lane tables always
             // follow whichever first-lane set is active.
@@ -359,6 +373,10 @@
             MirroredPoints(leftTurnPointsB_2ndLane);
             MirroredPoints(rightTurnPointsA_2ndLane);
             MirroredPoints(rightTurnPointsB_2ndLane);
+            MirroredPoints(uTurnPoints1A_2ndLane);
+            MirroredPoints(uTurnPoints1B_2ndLane);
+            MirroredPoints(uTurnPoints2A_2ndLane);
+            MirroredPoints(uTurnPoints2B_2ndLane);
         }
 
         /// <summary>
@@ -501,27 +519,23 @@
                         AddMotion(1, (int)Turn(_direction, Direction8.Right), GetPoint(borderPoints_2ndLane, x, y, nextDirection));
                     }
                     break;
-                // The U-turn uses only first-lane tables whatever lane is passed, rotating the
-                // pattern through three steps flipped by InvertByLane and a final Down, which is
-                // not flipped.
+                // The car keeps its lane, so the U-turn starts and ends in the lane passed.
                 case CarAction.UTurn:
-                    AddMotion(1, (int)_direction, GetPoint(uTurnPoints1A, x, y, direction));
-                    AddMotion(1, (int)Turn(_direction, InvertByLane(Direction8.RightUp)), GetPoint(uTurnPoints1B, x, y, direction));
-                    AddMotion(1, (int)Turn(_direction, InvertByLane(Direction8.Right)), GetPoint(uTurnPoints2A, x, y, direction));
-                    AddMotion(1, (int)Turn(_direction, InvertByLane(Direction8.RightDown)), GetPoint(uTurnPoints2B, x, y, direction));
-                    AddMotion(1, (int)Turn(_direction, Direction8.Down), GetPoint(borderPoints, x, y, nextDirection));
+                    AddUTurnMotion(x, y, direction, nextDirection, lane, lane);
                     break;
 
             }
             // The tag uses nextDirection, so the next cell is the neighbour on the exit side, not
-            // straight ahead of the entry heading.
+            // straight ahead of the entry heading; its lane is the one whose border every case
+            // above ends on.
             AppendNextGrid(NextGridPoint(x, y, nextDirection), nextDirection, lane == 2);
         }
 
         /// <summary>
         /// Combines a turn with a lane change: lane is the lane the car ends in, so lane 1 reads
         /// the 2to1 entry tables and exits on borderPoints, lane 2 reads the 1to2 tables and exits
-        /// on borderPoints_2ndLane.
+        /// on borderPoints_2ndLane. A U-turn has no 1to2 or 2to1 tables: it follows the arc of the
+        /// lane being left and crosses to the other lane on its last leg.
         /// </summary>
         public void AddLaneChangeCornerMotion(int x, int y, Direction direction, Direction nextDirection, CarAction action, int lane)
         {
@@ -556,13 +570,9 @@
                         AddMotion(1, (int)Turn(_direction, Direction8.Right), GetPoint(borderPoints_2ndLane, x, y, nextDirection));
                     }
                     break;
-                // Identical to the U-turn in AddCornerMotion, ending on the first-lane border.
+                // lane is where the car ends, so the U-turn starts in the other one.
                 case CarAction.UTurn:
-                    AddMotion(1, (int)_direction, GetPoint(uTurnPoints1A, x, y, direction));
-                    AddMotion(1, (int)Turn(_direction, InvertByLane(Direction8.RightUp)), GetPoint(uTurnPoints1B, x, y, direction));
-                    AddMotion(1, (int)Turn(_direction, InvertByLane(Direction8.Right)), GetPoint(uTurnPoints2A, x, y, direction));
-                    AddMotion(1, (int)Turn(_direction, InvertByLane(Direction8.RightDown)), GetPoint(uTurnPoints2B, x, y, direction));
-                    AddMotion(1, (int)Turn(_direction, Direction8.Down), GetPoint(borderPoints, x, y, nextDirection));
+                    AddUTurnMotion(x, y, direction, nextDirection, lane == 1 ? 2 : 1, lane);
                     break;
 
             }
@@ -613,6 +623,50 @@
                 list.Add(m.Point);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Adds the five waypoints of a U-turn: four interior ones on the arc of startLane, looked
+        /// up with the entry direction, and one on the exit border of endLane, looked up with
+        /// nextDirection. Any lane value other than 1 means the second lane.
+        /// </summary>
+        private void AddUTurnMotion(int x, int y, Direction direction, Direction nextDirection, int startLane, int endLane)
+        {
+            var _direction = Dir4To8(direction);
+            // Without a lane change the car leaves facing straight back the way it came.
+            var exitTurn = Direction8.Down;
+
+            if (startLane == 1)
+            {
+                // With default tables and index 0 the arc runs (x-0.25, y-0.1), (x-0.1, y-0.25),
+                // (x+0.1, y-0.25), (x+0.25, y-0.1).
+                AddMotion(1, (int)_direction, GetPoint(uTurnPoints1A, x, y, direction));
+                AddMotion(1, (int)Turn(_direction, InvertByLane(Direction8.RightUp)), GetPoint(uTurnPoints1B, x, y, direction));
+                AddMotion(1, (int)Turn(_direction, InvertByLane(Direction8.Right)), GetPoint(uTurnPoints2A, x, y, direction));
+                AddMotion(1, (int)Turn(_direction, InvertByLane(Direction8.RightDown)), GetPoint(uTurnPoints2B, x, y, direction));
+                if (endLane != 1)
+                {
+                    // The last leg crosses back over the cell, so it is driven diagonally.
+                    exitTurn = InvertByLane(Direction8.LeftDown);
+                }
+            }
+            else
+            {
+                // Mirror image of the arc above, so the pattern rotates the other way.
+                AddMotion(1, (int)_direction, GetPoint(uTurnPoints1A_2ndLane, x, y, direction));
+                AddMotion(1, (int)Turn(_direction, InvertByLane(Direction8.LeftUp)), GetPoint(uTurnPoints1B_2ndLane, x, y, direction));
+                AddMotion(1, (int)Turn(_direction, InvertByLane(Direction8.Left)), GetPoint(uTurnPoints2A_2ndLane, x, y, direction));
+                AddMotion(1, (int)Turn(_direction, InvertByLane(Direction8.LeftDown)), GetPoint(uTurnPoints2B_2ndLane, x, y, direction));
+                if (endLane == 1)
+                {
+                    exitTurn = InvertByLane(Direction8.RightDown);
+                }
+            }
+
+            // Leaving by index 2 with default tables, the first-lane border is (x+0.25, y+0.5) and
+            // the second-lane border is (x-0.25, y+0.5).
+            var exitPoints = endLane == 1 ? borderPoints : borderPoints_2ndLane;
+            AddMotion(1, (int)Turn(_direction, exitTurn), GetPoint(exitPoints, x, y, nextDirection));
         }
 
         private Vector2 NextGridPoint(int x, int y, Direction direction)
